The ranking menu always offers PvP, GvG and league rankings, and whoever opens it has no way to leave one out. When one of these rankings is not on offer, for example a league between seasons, the player still sees its button and can still move focus to it.

Let the code that opens the menu choose which of the three rankings appear. A ranking left out should be neither shown nor reachable by focus, while the close button always stays. Menus opened as they are today must keep all three rankings and the same focus order.

The window is built around a fixed set of choices. GetFocusObjects returns an array with the PvP, GvG and league buttons followed by the close button, and nothing in that method depends on any state. The director has a single Create that runs the builder steps and returns the window, so a caller gets the whole menu or no menu at all. That is the gap: the set of rankings is baked in, although the window already treats its help button as optional.

The need has two halves that must move together. Hiding a button is a matter of deactivating its game object, but if the focus list still contains that object, a player using keys or a pad could land on something that is not drawn. So the choice has to be kept as state in the window, and both the visibility of the buttons and the focus list have to be derived from it.

I represent the choice as a flags enum with one bit per ranking, plus NONE and ALL. Three separate booleans would be easy to pass in the wrong order, and three separate visibility methods would each have to refresh the focus on their own. One combined value lets the caller state the full menu in one go. I nest the enum inside RankingMenuWindow because it only has meaning for that window's buttons, and because that keeps a fairly general name out of the PvPRanking namespace.

The entry point for callers is a second Create on RankingMenuWindowDirector that takes the builder and the wanted rankings. It calls the existing Create first and then applies the choice to the returned window, so every builder step, including the command setters, has finished before any button is hidden. The alternative is a new step on IRankingMenuWindowBuilder, but that would force every implementation of the interface to grow a method for something the window can do by itself.

I prefer an overload to an optional parameter on the existing Create. UIFactory calls the director with just a new RankingMenuWindowBuilder, and that call keeps compiling and keeps running exactly the same steps. With an optional parameter defaulting to all rankings, the old path would also start calling SetActive(true) on three buttons. That is probably harmless, but it is a side effect nobody needs, and the overload avoids the question.

Timing matters for the focus. The file's header comment says the focus is set in Start, and Unity runs Start after the code that instantiates the object has returned, normally before the window's first Update. When the director applies the choice, m_focus is therefore still null and nothing has to be rebuilt; Start later asks GetFocusObjects and gets the reduced list. If someone calls SetVisibleRankingButtons on a window that is already running, m_focus is set, and the method calls UpdateFocus so that the old target list does not linger.

GetFocusObjects should consult the stored flags and not activeSelf on each button. The flags field starts as ALL, so a window that never receives a choice yields the same four objects in the same order whatever the active state of a button in the prefab happens to be. Reading activeSelf would tie the default list to the prefab, which is a change I do not want to slip in. Since the length now varies, the method collects into a List and returns ToArray, which keeps the GameObject[] return type for anything that overrides it.

Take a caller that passes PVP combined with GVG, which is the value 3. Today there is no way to say this, and the focus list always has four entries. With the new lines, the test against LEAGUE, which is 4, gives zero, so the league button is deactivated and the list becomes PvP, GvG, close. Passing LEAGUE alone gives the league button and then close. Passing ALL, which is 7, gives the same four entries as now.

NONE is a legal value and leaves only the close button as a focus target. I do not reject it, because a window that can still be closed is a sane state, and turning it into an error would oblige callers to treat the case specially. The close button has no flag at all: it is added to the focus list unconditionally and never deactivated, so no combination of flags can leave the player without a way out.

Hiding leaves an empty slot where the button was. I accept that here and do not shift the remaining buttons, because their positions belong to the prefab and moving them from code would assume things about its layout, such as a shared parent, that still have to be checked. Disabling the buttons without hiding them is the other route, but a button that looks normal and ignores the player is worse than one that is absent.

Two limits are worth stating. GetFocusObjects is virtual, so a subclass that supplies its own list is responsible for leaving out hidden buttons, and I say so in its comment. Also, changing the choice while the window itself is inactive would still refresh the focus if one exists; through the director this cannot arise, since the choice is applied during construction. The header comment needs a sentence on the new possibility as well, so that it still describes the whole file.

A test should pin down that the one-argument Create still yields four focus targets in the order PvP, GvG, league, close, with no ranking button's active state touched. For the new overload it should check each single flag, one pair and NONE, comparing both the active state of the three buttons and the focus list. One more case should apply a choice after Start and confirm that the focus is rebuilt, then restore ALL and confirm that the hidden button returns to both places.

@@ -4,9 +4,12 @@
  * window; then the three ranking commands, the close command and the help lookup; and finally it
  * returns the window. The window localizes its labels in Awake and attaches an action component to
  * each button, which the Set...Command methods later fill. It sets focus in Start and hides the
- * help button when no enabled help book is found.
+ * help button when no enabled help book is found. A caller can also ask the director for a menu
+ * that offers only some of the three rankings; the other ranking buttons are hidden and left out
+ * of the focus targets, while the close button always stays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PvPRanking
@@ -24,10 +27,36 @@
 
             return builder.GetWindow();
         }
+
+        /// <summary>
+        /// Builds the same window, but offers only the given rankings. The choice is applied after
+        /// all builder steps, so every button already has its command when it is hidden.
+        /// </summary>
+        public RankingMenuWindow Create(IRankingMenuWindowBuilder builder, RankingMenuWindow.RankingButtons visible_buttons)
+        {
+            RankingMenuWindow window = Create(builder);
+            window.SetVisibleRankingButtons(visible_buttons);
+
+            return window;
+        }
     }
 
     public class RankingMenuWindow : UiPanelControl
     {
+        /// <summary>
+        /// The ranking buttons that the menu can offer. The close button is not listed, because it
+        /// is always shown.
+        /// </summary>
+        [Flags]
+        public enum RankingButtons
+        {
+            NONE = 0,
+            PVP = 1 << 0,
+            GVG = 1 << 1,
+            LEAGUE = 1 << 2,
+            ALL = PVP | GVG | LEAGUE,
+        }
+
         [SerializeField]
         private UILabel m_title_label;
         [SerializeField]
@@ -44,6 +73,10 @@
         private UIFocusableComponent m_focus;
 
         private HelpBookElement m_helpBookElement;
+
+        // The rankings on offer. All of them are offered unless SetVisibleRankingButtons says
+        // otherwise.
+        private RankingButtons m_visible_ranking_buttons = RankingButtons.ALL;
 
         /// <summary>
         /// Instantiates the named dialog prefab under the UI root and returns its RankingMenuWindow
@@ -81,6 +114,27 @@
         public void SetCloseButtonCommand(Action command) { m_close_button.GetComponent<ActionCommandComponent>().action = command; }
 
         /// <summary>
+        /// Shows the given ranking buttons and hides the others. Hidden buttons are also left out of
+        /// the focus targets.
+        /// </summary>
+        public void SetVisibleRankingButtons(RankingButtons visible_buttons)
+        {
+            m_visible_ranking_buttons = visible_buttons;
+
+            m_pvp_ranking_button.gameObject.SetActive(IsRankingButtonVisible(RankingButtons.PVP));
+            m_gvg_ranking_button.gameObject.SetActive(IsRankingButtonVisible(RankingButtons.GVG));
+            m_league_ranking_button.gameObject.SetActive(IsRankingButtonVisible(RankingButtons.LEAGUE));
+
+            // Before Start there is no focus to rebuild; Start then uses the new targets.
+            if (m_focus != null)
+            {
+                UpdateFocus();
+            }
+        }
+
+        private bool IsRankingButtonVisible(RankingButtons button) { return (m_visible_ranking_buttons & button) != 0; }
+
+        /// <summary>
         /// ヘルプブックの情報を取得して、HelpBookElementにセットする
         /// 条件に合うブックが無かった場合は、ヘルプのボタンを非表示にする
         /// </summary>
@@ -125,14 +179,18 @@
         }
 
         /// <summary>
-        /// The help button is not among the focus targets. The method is virtual, so a subclass can
-        /// supply a different list.
+        /// The help button and hidden ranking buttons are not among the focus targets. The method is
+        /// virtual, so a subclass can supply a different list; it must then leave out hidden buttons
+        /// itself.
         /// </summary>
         protected virtual GameObject[] GetFocusObjects()
         {
-            GameObject[] objects = {m_pvp_ranking_button.gameObject, m_gvg_ranking_button.gameObject, m_league_ranking_button.gameObject,
-                                    m_close_button.gameObject};
-            return objects;
+            List<GameObject> objects = new List<GameObject>();
+            if (IsRankingButtonVisible(RankingButtons.PVP)) { objects.Add(m_pvp_ranking_button.gameObject); }
+            if (IsRankingButtonVisible(RankingButtons.GVG)) { objects.Add(m_gvg_ranking_button.gameObject); }
+            if (IsRankingButtonVisible(RankingButtons.LEAGUE)) { objects.Add(m_league_ranking_button.gameObject); }
+            objects.Add(m_close_button.gameObject);
+            return objects.ToArray();
         }
 
         /// <summary>
